UrlTrimToFileName promises a file name, but it can return one that no file can carry. A local path may hold characters that the platform refuses in file names, such as a question mark on Windows, or may be longer than a file system allows. Thumbnails and avatars with such URLs then probably cannot be cached.

The result should always be storable. A name counts as too long once it and an added ".png" exceed 255 bytes. Different flattened names should stay distinct, a short extension should survive, the same URL should always give the same name, and every other name must stay exactly as today.

UrlTrimToFileName flattens the local path of a URL by taking out the separators, '/' and ':', and once the result is known not to be empty it returns it as it stands. That final return is the weak point. Nothing there asks whether the platform accepts the remaining characters, or whether the name is short enough to be one entry in a folder. The method is called as if both were settled.

The thumbnail cache and the avatar cache both take their file names from this method, and the avatar name gets ".png" appended before it is used as a path. When the name is not acceptable, the write behind it probably fails, so that image is never found in the cache. URLs come from a server, so the method should cope with whatever path they carry.

Two inputs show it. A URL whose local path is "/avatars/me?.png", with the question mark percent-encoded in the URL itself, gives "avatarsme?.png" today, which Windows refuses. With the new code Windows gets "avatarsme_", then the 40 hex digits of the hash, then ".png". A local path made of a slash, 300 letters and ".jpg" gives a 304-character name today. The new code keeps 206 of the letters and adds an underscore, the hash and ".jpg", which comes to 251 bytes, or 255 once ".png" is appended.

The simplest answer is to drop the refused characters, as is already done with the separators, and to cut off whatever is too long. I don't want that alone, because it makes different names meet. Two long paths that differ only near the end would share one cache file, and one user would see the picture of another. So whenever a name has to change, I add the SHA-1 hash of the full flattened name, and SHA1Hash already exists for turning any string into a fixed-length piece of a path.

Hashing every name would be shorter still, but it would rename every file already in the caches, and readable names would be lost for the ordinary case. ToStorableFileName therefore returns its input untouched when no character is refused and the length is within the limit. Only names that are in trouble take the other route, so the existing example of "/a/b.mp4" becoming "ab.mp4" still holds.

The hash is taken from the flattened name and not from the whole URL. The flattened name is built from the local path only, so a changing query string does not affect the result today, and it should not start to do so for the altered names. The price is that two URLs which already flatten to the same name still share it. That is present behaviour, and changing it would move existing files.

For the refused characters I ask Path.GetInvalidFileNameChars instead of writing down a fixed list. On Windows it covers the question mark, the asterisk and similar characters, while on Unix-like platforms it is little more than '/' and the null character. The same URL can therefore give different names on different platforms, which is fine for a local cache. A fixed list would rename files on platforms that store them happily today.

The limit is counted in UTF-8 bytes because common Linux and Android file systems allow 255 bytes per name. I set it at 251 to leave room for the ".png" that a caller adds. Two small groups of names change although they might have been stored: those of 252 to 255 bytes used without a suffix, and non-ASCII names on file systems that count characters instead of bytes. For a cache this should cost no more than one repeated download, and I prefer that to a separate rule for each platform.

Some corners need care. The extension is kept only up to 16 characters, dot included, because a dot early in a long name would otherwise make nearly the whole name an extension and leave nothing to shorten. The cut must not fall inside a surrogate pair, so TrimToByteCount drops a high surrogate left at the end. If every character is refused, the result is the underscore and the hash, which is still a usable and distinct name. The "error" result for an empty name stays ahead of all this, and the comments on UrlTrimToFileName and SHA1Hash have to mention the new case.

Tests should pin down that "ab.mp4" comes back unchanged, that a name of exactly 251 bytes is untouched, and that one of 252 bytes comes back no longer than 251 bytes with its extension intact. Two long names differing only in their last letters must give different results, and repeated calls must agree. A long name of emoji should come out without a broken pair. The question mark case belongs in a check that runs only where the platform refuses that character.

@@ -12,8 +12,19 @@
     private const string _DOWNLOAD_FOLDER_NAME = "Download";
 
     /// <summary>
+    /// Longest file name, in UTF-8 bytes, that is used unchanged. Common file systems stop at 255
+    /// bytes; four are left for an extension such as ".png" that a caller appends.
+    /// </summary>
+    private const int _MAX_FILE_NAME_BYTES = 251;
+
+    /// <summary>
+    /// Longest extension, including the dot, that is kept when a file name has to be altered.
+    /// </summary>
+    private const int _MAX_EXTENSION_LENGTH = 16;
+
+    /// <summary>
     /// Returns the SHA-1 digest of the UTF-8 bytes of content as lowercase hex, which gives a
-    /// fixed-length folder name for any id.
+    /// fixed-length folder name for any id and keeps altered file names distinct.
     /// </summary>
     public static string SHA1Hash(string content) {
         // Computes the sha1 of the input string
@@ -38,6 +49,24 @@
     }
 
     /// <summary>
+    /// Returns the longest start of text that fits into maxBytes UTF-8 bytes without splitting a
+    /// surrogate pair.
+    /// </summary>
+    private static string TrimToByteCount(string text, int maxBytes) {
+        // Every char takes at least one byte, so nothing beyond maxBytes chars can fit.
+        var length = Math.Min(text.Length, maxBytes);
+        while (length > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, length)) > maxBytes) {
+            length--;
+        }
+
+        if (length > 0 && char.IsHighSurrogate(text[length - 1])) {
+            length--;
+        }
+
+        return text.Substring(0, length);
+    }
+
+    /// <summary>
     /// Builds the root with a trailing separator, e.g. "/data/files" gives "/data/files/Download/".
     /// The EndsWith check stops a doubled separator when the platform path already ends in one.
     /// </summary>
@@ -70,6 +99,36 @@
 
         return GetDownloadRootPath() + SHA1Hash(safeId + "_veervr") +
                        Path.DirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// Returns fileName unchanged if the platform can store it. Otherwise drops the refused
+    /// characters, shortens the rest and adds the hash of the full name before the extension.
+    /// </summary>
+    private static string ToStorableFileName(string fileName) {
+        var invalidChars = Path.GetInvalidFileNameChars();
+        var kept = new StringBuilder();
+        foreach (var c in fileName) {
+            if (Array.IndexOf(invalidChars, c) < 0) {
+                kept.Append(c);
+            }
+        }
+
+        var cleanName = kept.ToString();
+        if (cleanName.Length == fileName.Length &&
+            Encoding.UTF8.GetByteCount(fileName) <= _MAX_FILE_NAME_BYTES) {
+            return fileName;
+        }
+
+        var extension = Path.GetExtension(cleanName);
+        if (extension.Length > _MAX_EXTENSION_LENGTH) {
+            extension = string.Empty;
+        }
+
+        // Without the hash, names that differ only in the lost characters would become equal.
+        var stem = cleanName.Substring(0, cleanName.Length - extension.Length);
+        var suffix = "_" + SHA1Hash(fileName) + extension;
+        return TrimToByteCount(stem, _MAX_FILE_NAME_BYTES - Encoding.UTF8.GetByteCount(suffix)) + suffix;
     }
 
     public static string FilePathToFileUrl( string filePath ) {
@@ -103,7 +162,8 @@
     /// <summary>
     /// Flattens the URL's local path into one name by removing separators, '/' and ':', e.g. the
     /// local path "/a/b.mp4" becomes "ab.mp4". Any exception and any empty result both return the
-    /// literal "error".
+    /// literal "error". A name that is too long or holds characters the platform refuses is
+    /// altered to a storable one that carries a hash of the full name.
     /// </summary>
     public static string UrlTrimToFileName(string url) {
         string fileName = null;
@@ -122,7 +182,8 @@
         if (string.IsNullOrEmpty(fileName)) {
             return "error";
         }
-        return fileName;
+
+        return ToStorableFileName(fileName);
     }
 
     /// <summary>
